The TestData page tests check that Seed Now and Reset change the chosen domain, but never that they leave every other domain alone. Each test gets its own tenant, yet a seed or reset that reached the wrong tenant database would pass unnoticed. Other checks are one-sided too. The Quick Deploy dialog is only shown to start with Deploy disabled, never to enable it once a hostname is typed. A failed Reset & Reseed is only shown to raise a notice, not to leave the seeded data in place. Cover these cases.

The second page test renders TestData and finds a domain card by hostname. It clicks Seed Now there and expects fifty products. Then it clicks the card's Reset button, confirms, and expects every listed entity type to count zero. All of those checks read one domain's counts through `Service.GetEntityCountsAsync(domain.Id)`. Nothing checks a second tenant, so a seed or reset that wrote to the wrong database, or to all of them, would still pass.

Per-tenant routing is the main reason these pages exist. Each test takes a tenant from `host.NextTenant()`, and the header comment stresses that seeding must reach a database the host serves. The missing case is two domains on one page, where acting on one must not change the other. I want a dedicated test for that.

In the new test I seed the bystander first, with Seed Now on its own card. A reset that hit the wrong tenant only shows up if the bystander has data to lose. Before seeding, the bystander may count zero for everything, and an empty bystander stays empty whatever the target's reset does. After its Seed Now, the bystander should hold 50 products, the same figure the existing test expects. I keep that whole counts snapshot as the baseline.

Then I seed the target and check it reaches 50 products. I compare the bystander against the baseline for each entity type. Next I reset the target through its card and the confirm dialog. The target must show "Reset Complete" and count zero everywhere, while the bystander still matches its baseline. For example, if the bystander holds 50 products after its seed, today's suite says nothing about that number after the target's reset. The new test requires it to still be 50.

I compare type by type over a fixed list, not the two dictionaries whole. That keeps the failure message pointed at the type that moved. It also doesn't depend on how the assertion library compares dictionary types. The list is the six names already in the reset assertion: Orders, Customers, Products, Categories, Discounts and ShippingMethods. I lift it into a static `EntityTypes` array so both tests use the same set and can't drift apart. The existing zero check then runs over `EntityTypes` with the same names in the same order, so that assertion is unchanged.

Finding a card and clicking one of its buttons is currently written out in full each time: `FindAll(".domain-card").Single(...)`, then `QuerySelectorAll("button").First(...)`. The new test needs it three times, for two seeds and a reset across two cards. So I add two private helpers. `DomainCard` returns the card whose text contains a hostname. `ClickCardButton` clicks the first button on that card whose text matches a predicate.

The Seed Now test switches to these helpers with the same predicates it uses now, `Contains("Seed Now")` and `EndsWith("Reset")`. Its behaviour stays the same. `ClickCardButton` returns the click's task without awaiting it, just as the current reset line keeps the task in `reset`, awaits it only after `HostFixture.Confirm`, and awaits the Seed Now click at once. `DomainCard` returns AngleSharp's `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit already builds on AngleSharp, so this adds no new dependency.

I could have written the isolation case as a second half of the Seed Now test. That test already has one domain and a clear story, though, and a second domain would blur what a failure means. A separate fact with its own two tenants reads better. It fails with a name that says what broke, and it keeps the host-collection pattern of one fresh tenant per role.

A small gap in the Quick Deploy test is that it checks Deploy is disabled before a hostname is entered but never checks that it gets enabled afterwards. A button that stayed disabled would still be clicked by the test, since bUnit dispatches the click regardless. The test would then fail at `await deployed` or at the store lookup, far from the real cause. So right after `ChangeAsync` sets the hostname I assert that the button no longer carries the disabled attribute. The comment "Deploy stays disabled until a hostname has been entered" stays true and pairs with the new check.

The DomainTestData test points the domain at an unserved hostname, runs Reset & Reseed, expects "Reset Failed", and then restores the hostname. It checks nothing about the data after the failure. Before the failure the test has just seen ten products from the successful reseed. A reset that failed because the host was unreachable should have deleted nothing. After restoring the hostname I read the counts again and expect the ten products to still be there.

That is probably how the service behaves: the failure arises from the tenant not being served, so the delete never reaches the database. If the service turns out to delete locally before reseeding through the host, this assertion exposes a partial reset. That is worth knowing either way. The next step, Reset Selected on Products, expects zero products and five categories, and it still holds whichever way this check goes. It starts from the same data.

On edge cases: hostnames from `NextTenant` are matched by `Contains`, as the file already does. Two tenants whose names are prefixes of each other would make `Single` throw. The existing tests carry the same risk, and the helper keeps `Single` on purpose, so an ambiguous match fails loudly rather than clicking the wrong card.

The new test waits until both hostnames appear in the markup before clicking. The page loads its domain list asynchronously, the same reason the existing test waits for its own hostname. The notice check after the target's reset uses `HostFixture.LastNotice(ctx)` with the "Reset Complete" prefix the Seed Now test already expects from this page.

No production code changes, and no existing assertion gets weaker. The Seed Now test makes the same checks through the helpers. The Quick Deploy and DomainTestData tests each gain one assertion. The added fact pins the property these pages depend on: a seed or reset on one domain leaves every other domain's counts exactly as they were.

@@ -5,6 +5,7 @@
  * Quick Deploy, Seed Now, full Reset, bundle selection, profile seeding, Reset & Reseed and
  * resetting selected types.
  */
+using AngleSharp.Dom;
 using Bunit;
 using MelnoLia.Deployment.Admin.Models;
 using MelnoLia.Deployment.Admin.Pages;
@@ -18,6 +19,15 @@
 public class TestDataPagesTests(HostFixture host)
 {
     private ITestDataService Service => host.TestDataService;
+
+    // The entity types whose counts the reset checks compare.
+    private static readonly string[] EntityTypes = ["Orders", "Customers", "Products", "Categories", "Discounts", "ShippingMethods"];
+
+    private static IElement DomainCard(IRenderedComponent<TestData> page, string hostname) =>
+        page.FindAll(".domain-card").Single(c => c.TextContent.Contains(hostname));
+
+    private static Task ClickCardButton(IRenderedComponent<TestData> page, string hostname, Func<string, bool> label) =>
+        DomainCard(page, hostname).QuerySelectorAll("button").First(b => label(b.TextContent)).ClickAsync(new());
 
     [Fact]
     public async Task Quick_deploy_creates_the_domain_with_its_bundles_and_seeds_it_and_reuses_an_existing_hostname()
@@ -37,6 +47,8 @@
         // Deploy stays disabled until a hostname has been entered.
         Assert.True(HostFixture.Button(dialogs, "Deploy").HasAttribute("disabled"));
         await dialogs.Find("input[name=hostname]").ChangeAsync(new() { Value = hostname });
+        // Once a hostname has been entered, Deploy is enabled.
+        Assert.False(HostFixture.Button(dialogs, "Deploy").HasAttribute("disabled"));
         // Selecting Marketplace gives the eight module ids checked below, which include its
         // required bundles.
         await dialogs.FindAll("label.bundle-toggle").First(l => l.TextContent.Contains("Marketplace")).QuerySelector(".rz-chkbox-box")!.ClickAsync(new());
@@ -72,20 +84,54 @@
         var page = ctx.Render<TestData>();
         page.WaitForAssertion(() => Assert.Contains(domain.Hostname, page.Markup));
 
-        await page.FindAll(".domain-card").Single(c => c.TextContent.Contains(domain.Hostname)).QuerySelectorAll("button")
-            .First(b => b.TextContent.Contains("Seed Now")).ClickAsync(new());
+        await ClickCardButton(page, domain.Hostname, text => text.Contains("Seed Now"));
         // Seed Now gives fifty products, where Minimal gives ten.
         Assert.Equal(50, (await Service.GetEntityCountsAsync(domain.Id))["Products"]);
-        Assert.Contains("Seeded", page.FindAll(".domain-card").Single(c => c.TextContent.Contains(domain.Hostname)).TextContent);
+        Assert.Contains("Seeded", DomainCard(page, domain.Hostname).TextContent);
 
-        var reset = page.FindAll(".domain-card").Single(c => c.TextContent.Contains(domain.Hostname)).QuerySelectorAll("button")
-            .First(b => b.TextContent.EndsWith("Reset")).ClickAsync(new());
+        var reset = ClickCardButton(page, domain.Hostname, text => text.EndsWith("Reset"));
         HostFixture.Confirm(dialogs, "Reset");
         await reset;
         Assert.StartsWith("Reset Complete", HostFixture.LastNotice(ctx));
         var counts = await Service.GetEntityCountsAsync(domain.Id);
         // After a full reset, every listed entity type counts zero.
-        Assert.All(new[] { "Orders", "Customers", "Products", "Categories", "Discounts", "ShippingMethods" }, type => Assert.Equal(0, counts[type]));
+        Assert.All(EntityTypes, type => Assert.Equal(0, counts[type]));
+    }
+
+    [Fact]
+    public async Task Seed_now_and_reset_leave_other_domains_untouched()
+    {
+        var target = host.AddDomain(host.NextTenant());
+        var bystander = host.AddDomain(host.NextTenant());
+        using var ctx = host.NewContext();
+        var dialogs = ctx.Render<RadzenDialog>();
+        var page = ctx.Render<TestData>();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(target.Hostname, page.Markup);
+            Assert.Contains(bystander.Hostname, page.Markup);
+        });
+
+        // The bystander is seeded first, so that a seed or reset reaching the wrong tenant
+        // would change counts that are not zero.
+        await ClickCardButton(page, bystander.Hostname, text => text.Contains("Seed Now"));
+        var before = await Service.GetEntityCountsAsync(bystander.Id);
+        Assert.Equal(50, before["Products"]);
+
+        await ClickCardButton(page, target.Hostname, text => text.Contains("Seed Now"));
+        Assert.Equal(50, (await Service.GetEntityCountsAsync(target.Id))["Products"]);
+        var afterSeed = await Service.GetEntityCountsAsync(bystander.Id);
+        Assert.All(EntityTypes, type => Assert.Equal(before[type], afterSeed[type]));
+
+        var reset = ClickCardButton(page, target.Hostname, text => text.EndsWith("Reset"));
+        HostFixture.Confirm(dialogs, "Reset");
+        await reset;
+        Assert.StartsWith("Reset Complete", HostFixture.LastNotice(ctx));
+        var targetCounts = await Service.GetEntityCountsAsync(target.Id);
+        Assert.All(EntityTypes, type => Assert.Equal(0, targetCounts[type]));
+        // Resetting the target leaves every count of the bystander as it was.
+        var afterReset = await Service.GetEntityCountsAsync(bystander.Id);
+        Assert.All(EntityTypes, type => Assert.Equal(before[type], afterReset[type]));
     }
 
     [Fact]
@@ -127,6 +173,8 @@
         await reseed;
         Assert.StartsWith("Reset Failed", HostFixture.LastNotice(ctx));
         domain.Hostname = hostname;
+        // The failed attempt deleted nothing, so the ten products seeded before are still there.
+        Assert.Equal(10, (await Service.GetEntityCountsAsync(domain.Id))["Products"]);
 
         // Only Products is selected, so the products are removed and the five categories remain.
         await page.FindAll("label.reset-option").First(l => l.TextContent.Trim().EndsWith("Products")).QuerySelector(".rz-chkbox-box")!.ClickAsync(new());
